The tap handling in CoverCastControl is harder to follow than what it does. The steps that open a playlist page are written out twice, once for a person's titles and once for a name search. The name search wraps one try directly inside another, a local alias stands in for the control itself, and the plain navigation case sits in an else far below its condition. Please simplify this path so that each step is stated once and reads from top to bottom. Navigation, messages, tracked events and the shake animation must stay exactly as they are.

A tap on the poster goes through PosterImage_Tapped and ends in GotoItemAsync. The work itself is small: optionally play a shake, then decide whether the item is a person or a name to search for, then open a page. The code makes this look larger than it is, through repetition and through nesting that carries no meaning.

The clearest repetition is the playlist step. Both branches get a PlaylistPageViewModel from IOC.Container, set PlaylistType to "Source", build an IDGroup with a Key and a Value, and discard the result of XamarinExtension.GotoPage called with null for the last two arguments. Only the Key and the list joined into Value differ. Anyone who changes how a playlist is opened from this control has to find both copies, and nothing in the code says that they must agree.

I want one private method, OpenPlaylist, that takes the key and the already joined ids. Passing a joined string is deliberate. One branch joins viewModel.Items and the other joins results, and these need not have the same declared type. If each branch keeps its own string.Join call, the compiler picks the same overload as today, and the new method does not have to commit to a collection type.

This moves one thing slightly. Today the view model is fetched from the container before the ids are joined; afterwards the join happens first, because it is an argument. I accept that, because joining ids should not depend on a freshly fetched playlist view model. In the name search both steps also stay inside the same try, so an exception from either one still reaches the same catch.

Take a person item with IdOrName "nm123" and Name "A", whose loaded Items are "tt1" and "tt2". The present lines build an IDGroup with Key "A" and Value "tt1,tt2" and go to the playlist page. With the new lines, OpenPlaylist receives "A" and "tt1,tt2" and builds the same group. If Items is empty, the IsNotEmptyItems check still skips navigation, because that check stays outside the shared method.

Now take an item whose IdOrName is "some name". It does not start with "nm" and does not parse as an int, so it goes to the search. If the search returns "tt5" and "tt6", the present code tracks CoverCastControl_Tapped with the query, then CoverCastControl_Tapped_Ex with ItemsCount "2", and opens a playlist with Key "some name" and Value "tt5,tt6". The new code does the same in the same order. An empty result still shows "No Results" and opens nothing.

The search branch has a try whose only content is another try with a catch, followed by a finally on the outer one. In C#, a single try with both catch and finally means the same thing. The finally runs after normal completion and after the catch has completed. It also runs when the catch block itself throws, for instance if showing the dialog fails. So I can remove one level without touching the finally, and the error message is still ex.Message in a MessageDialog.

The local variable control is simply this. It suggests that the method could work on some other control, which it cannot. I drop it and pass this to GotoPage and IIMDbItemTappedStatic. The static type of the argument is the same, so overload resolution does not change.

There is a tempting further step that I am not taking. The pattern match already gives a local called item, and using it everywhere would look tidier. However, the person branch reads the Name after awaiting viewModel.LoadAsync, and today that read goes through the property again. If Item were replaced during the load, the current code would use the new name, while a captured local would use the old one. That may well be a better result, but it is a different one, so I keep reading Item.

In PosterImage_Tapped, the three platform flags guard a long block, and the else at the bottom holds the simple case. I would turn the condition around: when none of IsDROID, IsUWP and IsiPad is set, await GotoItemAsync and return. The negation needs care, because the three flags are joined with or today, so the inverse joins three negated flags with and. With only IsUWP true, the present condition is true and the shake path runs; the new condition is false, so execution falls through to the same shake path.

The null check on SourceImageBorder becomes an early return. Today, on a shake platform with a null source, neither the animation nor the navigation happens, because the else belongs to the platform test and not to the null test. It would be easy to start navigating by accident in that case while flattening the method, so the early return must do nothing else. The try around the two Storyboard.SetTarget calls keeps its empty catch, and shakeSB still starts even if that setup fails.

I considered splitting GotoItemAsync into separate methods for persons and for name searches. That would re-indent nearly everything and make the change hard to review, while the real duplication is only the playlist step. I also leave the two MessageDialog calls alone. Each is one line with its own text, and a wrapper would save nothing. The RateLimitor check and the Item check stay nested in their current order, so a tap with no item still uses up the one-second slot as it does now.

Nothing changes for the rest of the program. The places that create this control, in a header list and in a mapping from ICastItem, only pass the cast item to the constructor, and no public member is renamed or given a new signature. The new method is private and needs no new using directive.

If tests are written, they should pin down the two playlist cases above by their Key and Value, the empty search that shows "No Results" without navigating, and a search that throws and shows the exception's message. For the tap handler, the useful cases are all three flags false, which navigates directly, and one flag true, which navigates only after the storyboard completes. These depend on static helpers and on a UI thread, so a manual check on one platform of each sort is probably the realistic route.

@@ -71,30 +71,31 @@
     public static double Sec = 1.0;
     private async void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        if (XamarinExtension.IsDROID || XamarinExtension.IsUWP || XamarinExtension.IsiPad)
-        {
-            UIElement? source = SourceImageBorder;
-            if (source != null)
-            {
-                CompositeTransform transform = new CompositeTransform();
-                try
-                {
-                    Storyboard.SetTarget(shakeSBX, transform);
-                    Storyboard.SetTarget(shakeSBY, transform);
-                    source.RenderTransform = transform;
-                }
-                catch (Exception)
-                {
-                }
-
-                shakeSB.Completed += ShakeSB_Completed;
-                shakeSB.Begin();
-            }
-        }
-        else
+        if (!XamarinExtension.IsDROID && !XamarinExtension.IsUWP && !XamarinExtension.IsiPad)
         {
             await GotoItemAsync();
+            return;
         }
+
+        UIElement? source = SourceImageBorder;
+        if (source == null)
+        {
+            return;
+        }
+
+        CompositeTransform transform = new CompositeTransform();
+        try
+        {
+            Storyboard.SetTarget(shakeSBX, transform);
+            Storyboard.SetTarget(shakeSBY, transform);
+            source.RenderTransform = transform;
+        }
+        catch (Exception)
+        {
+        }
+
+        shakeSB.Completed += ShakeSB_Completed;
+        shakeSB.Begin();
     }
 
     private async void ShakeSB_Completed(object? sender, object e)
@@ -102,78 +103,74 @@
         shakeSB.Completed -= ShakeSB_Completed;
         await GotoItemAsync();
     }
+
+    private void OpenPlaylist(string key, string ids)
+    {
+        var playlist = IOC.Container.GetInstance<PlaylistPageViewModel>()!;
+        playlist.PlaylistType = "Source";
+        playlist.CurrentPlaylist = new IDGroup()
+        {
+            Key = key,
+            Value = ids
+        };
+        _ = XamarinExtension.GotoPage(this, playlist, null, null);
+    }
+
     private async Task GotoItemAsync()
     {
         if (RateLimitor.CanEnter(nameof(CoverCastControl), TimeSpan.FromSeconds(1)))
         {
-            var control = this;
-            if (control.Item is ICastItem item)
+            if (Item is ICastItem item)
             {
                 if (SuppressSelection)
                 {
                     Selected?.Invoke(item, new UIViewLazyerEventArgs());
                     return;
                 }
-                if (control.Item.IdOrName.StartsWith("nm") || int.TryParse(control.Item.IdOrName, out int _))
+                if (Item.IdOrName.StartsWith("nm") || int.TryParse(Item.IdOrName, out int _))
                 {
-                    ConstantValues.CurrentCast = (control.Item.IdOrName, control.Item.Name);
+                    ConstantValues.CurrentCast = (Item.IdOrName, Item.Name);
                     if (Debugger.IsAttached || extensionfeatureflag.HasFeatureFlag("UsePlaylistForPerson"))
                     {
                         var viewModel = IOC.Container.GetInstance<PersonPageViewModel>()!;
-                        viewModel.IMDbId = control.Item.IdOrName;
+                        viewModel.IMDbId = Item.IdOrName;
                         viewModel.ForIOS = true;
                         await viewModel.LoadAsync();
 
                         if (viewModel.Items.IsNotEmptyItems())
                         {
-                            var playlist = IOC.Container.GetInstance<PlaylistPageViewModel>()!;
-                            playlist.PlaylistType = "Source";
-                            playlist.CurrentPlaylist = new IDGroup()
-                            {
-                                Key = control.Item.Name,
-                                Value = string.Join(",", viewModel.Items)
-                            };
-                            _ = XamarinExtension.GotoPage(control, playlist, null, null);
+                            OpenPlaylist(Item.Name, string.Join(",", viewModel.Items));
                         }
                     }
                     else
                     {
-                        _ = XamarinExtension.IIMDbItemTappedStatic(null, control, null, typeof(PersonPage), control.Item.IdOrName, true, true);
+                        _ = XamarinExtension.IIMDbItemTappedStatic(null, this, null, typeof(PersonPage), Item.IdOrName, true, true);
                     }
                 }
                 else
                 {
                     try
                     {
-                        try
+                        string query = Item.IdOrName;
+                        CustomEvent.TrackEvent(CustomEventNames.CoverCastControl_Tapped, new Dictionary<string, string>() { ["Query"] = query });
+                        var results = await IMDbService.TryScorpioSearchMultipleIdAsync(query);
+                        if (results.IsEmptyItems())
                         {
-                            string query = control.Item.IdOrName;
-                            CustomEvent.TrackEvent(CustomEventNames.CoverCastControl_Tapped, new Dictionary<string, string>() { ["Query"] = query });
-                            var results = await IMDbService.TryScorpioSearchMultipleIdAsync(query);
-                            if (results.IsEmptyItems())
+                            await new MessageDialog($"No Results").ForWindow().ShowAsync();
+                        }
+                        else
+                        {
+                            CustomEvent.TrackEvent(CustomEventNames.CoverCastControl_Tapped_Ex, new Dictionary<string, string>()
                             {
-                                await new MessageDialog($"No Results").ForWindow().ShowAsync();
-                            }
-                            else
-                            {
-                                CustomEvent.TrackEvent(CustomEventNames.CoverCastControl_Tapped_Ex, new Dictionary<string, string>() { ["Query"] = query,
-                                    ["ItemsCount"] = results.Length.ToString()
-                                });
-
-                                var playlist = IOC.Container.GetInstance<PlaylistPageViewModel>()!;
-                                playlist.PlaylistType = "Source";
-                                playlist.CurrentPlaylist = new IDGroup()
-                                {
-                                    Key = query,
-                                    Value = string.Join(",", results)
-                                };
-                                _ = XamarinExtension.GotoPage(control, playlist, null, null);
-                            }
+                                ["Query"] = query,
+                                ["ItemsCount"] = results.Length.ToString()
+                            });
+                            OpenPlaylist(query, string.Join(",", results));
                         }
-                        catch (Exception ex)
-                        {
-                            await new MessageDialog(ex.Message).ForWindow().ShowAsync();
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        await new MessageDialog(ex.Message).ForWindow().ShowAsync();
                     }
                     finally
                     {
